The main menu works out which save a slot button stands for in several separate ways. Slot clicks hard-code 1, 2 and 3. Restoring focus checks the three slot values one by one. Selection runs its own switch. The delete prompt, the erase pop-up and the save removal each strip the "SaveSlot" prefix from the enum name and parse what is left. These copies can drift apart, and the prompt refresh fails outright if no slot has been chosen yet. There should be one consistent mapping from slot to save index. With no slot selected, the delete prompt should simply stay hidden.

The slot buttons carry the UIButtonEvent values SaveSlot1, SaveSlot2 and SaveSlot3, and the save layer works with plain indices 1 to 3. Right now that translation is done in six places, in three different styles. OnClickButton has one case per slot, each calling LaunchSave with a literal. EnableSaveCampaignSlotButton compares buttonSaveSelected against the three values with a chain of ors. OnSelectedSaveSlot has a switch with three stacked case labels. ProcessEraseInfo, LaunchValidatePopErase and RemoveSave each call buttonSaveSelected.ToString(), remove "SaveSlot" and run int.Parse on the rest.

The string approach is the weakest of the three. It makes the save index depend on how the enum members are spelled, so renaming a member silently changes what gets parsed. It also gives a different answer from the other styles for values that are not slots. ProcessEraseInfo does not check anything before parsing. LaunchValidatePopErase and RemoveSave first ask whether the name contains "SaveSlot", which is a looser test than the explicit comparisons in EnableSaveCampaignSlotButton and OnSelectedSaveSlot. So the question "is this a slot?" has two different answers in the same class.

The real hazard is in ProcessEraseInfo. buttonSaveSelected is a field with no initializer, so until a slot is selected it holds the enum's zero member, which is probably not a slot. If ProcessEraseInfo runs in that state, the name minus "SaveSlot" is not a number and int.Parse throws a FormatException. Inside the class it is only called right after OnSelectedSaveSlot records a slot, but it is public, and its own comment admits it depends on that precondition.

I want one private helper that takes a UIButtonEvent and returns the save index. I'll call it GetSaveIndexFromSlot. It is an explicit switch: SaveSlot1 gives 1, SaveSlot2 gives 2, SaveSlot3 gives 3, and every other value gives 0. Zero works as the "not a slot" answer because the slot code only ever uses 1 to 3. Save index i + 1 is the convention throughout the slot text code, so 0 never names a real save. Every site then asks the same thing in the same way: is the index greater than zero?

I considered keeping the string parsing and moving it into a helper. That would still tie behaviour to member names and still need a try or a guard around int.Parse. I also considered arithmetic on the enum's underlying values, but nothing here promises the three slots are consecutive, so that would rest on an assumption the code does not make. The explicit switch matches the style OnClickButton and OnSelectedSaveSlot already use, needs no parsing, and cannot throw. I'll place it just before the CLICK BUTTON region, next to EnableButtons, because EnableSaveCampaignSlotButton and OnClickButton both need it and it sits close to them there.

OnClickButton keeps the three case labels but shares one body, LaunchSave(GetSaveIndexFromSlot(sender)). Its comment, "Slot buttons map to save indices 1 to 3", stays true. In EnableSaveCampaignSlotButton, the or-chain becomes a check that the helper's result is greater than zero. Focus is still restored by matching the button name against buttonSaveSelected.ToString(), since the buttons are found by name. That matching is about naming GameObjects, not save indices, so it stays as it is.

OnSelectedSaveSlot no longer needs a switch to decide whether the parsed value is a slot. An if on the helper's result gives the same split. The three slot values are recorded and trigger ProcessEraseInfo, and anything else reaches the same Debug.LogError with the same message text. Its comment still says only the three slot values are recorded, which remains accurate.

ProcessEraseInfo gets its index from the helper. It now shows the suppress container only when the index is positive and IsIndexSaveExist confirms the save. For a non-slot value it hides the prompt instead of throwing. This is the one behaviour change, and it is what the task asks for. For SaveSlot2 the old code turns "SaveSlot2" into "2" and then 2, and the new code returns 2 directly. Both then make the same IsIndexSaveExist(2) call, so a real selection looks exactly as it did. I also rewrite its comment, because the sentence about int.Parse needing a number after the prefix would no longer be true.

LaunchValidatePopErase shrinks to one index lookup and one combined condition. For any slot, the old Contains check passed and the parse gave the same index the helper now returns, so the pop-up opens under the same conditions. For a non-slot value the old code skipped everything because Contains was false. The new code also skips, because the index is 0. Its comment mentions the name check, which no longer exists, so that wording needs to change too.

RemoveSave follows the same pattern. It computes the index once, proceeds only when it is positive, and the body stays the same: RemoveGlobalSaveData, InitSaveSlotFromData and the "save_erase" sound, in that order. ValidateErasePopUp, which calls it, still guards on PopUpEraseSave, and that pop-up can only open for an existing slot. So in practice RemoveSave always sees a slot value, and the guard just keeps it consistent with the other sites.

Two example inputs show the behaviour before and after. First, suppose buttonSaveSelected is SaveSlot3 and save 3 exists. Today ProcessEraseInfo parses 3 and shows the prompt, interact opens the pop-up, and Yes removes save 3. With the helper every step gets 3 from the switch, and the sequence is unchanged. Second, suppose buttonSaveSelected still holds its zero default and the player presses interact in ChooseSave. Today the Contains test fails and nothing happens; with the helper the index is 0 and nothing happens either. If ProcessEraseInfo is called in that same state, today it throws, and afterwards it hides the suppress container.

Some things do not change. KEY_DEFAULT_SOUND and KEY_DEFAULT_MUSIC are untouched, and elsewhere the program only reads the sound key from this class, so that use keeps working. Other screens switch on UIButtonEvent values such as MainMenu and Retry, but the enum itself does not change. The public members OnSelectedSaveSlot, ProcessEraseInfo and OnClickButton keep their signatures. No stored format or PlayerPrefs key is involved.

A test should pin the mapping for all three slots and the zero result for a non-slot value such as Start. It should check that OnClickButton with SaveSlot2 ends in LaunchSave(2), meaning the state is LaunchSave and save 2 is loaded. It should also check that ProcessEraseInfo, called before any selection, leaves the suppress container inactive instead of throwing. Finally, a check that OnSelectedSaveSlot("Options") still logs an error and keeps the earlier selection would guard the else branch.

@@ -725,7 +725,7 @@
         {
             GameObject startButton = uiFistCampaignSlotButton;
 
-            if (buttonSaveSelected == UIButtonEvent.SaveSlot1 || buttonSaveSelected == UIButtonEvent.SaveSlot2 || buttonSaveSelected == UIButtonEvent.SaveSlot3)
+            if (GetSaveIndexFromSlot(buttonSaveSelected) > 0)
             {
                 Button buttonToSelected = listCampaignSlotButtons.Find((b) => b.name == buttonSaveSelected.ToString());
                 if (buttonToSelected != null)
@@ -753,6 +753,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the save index a slot button stands for: SaveSlot1 is 1, SaveSlot2 is 2 and SaveSlot3
+    /// is 3. Any other value is not a slot and gives 0, which the slot code never uses as a save.
+    /// </summary>
+    int GetSaveIndexFromSlot(UIButtonEvent slot)
+    {
+        switch (slot)
+        {
+            case UIButtonEvent.SaveSlot1:
+                return 1;
+            case UIButtonEvent.SaveSlot2:
+                return 2;
+            case UIButtonEvent.SaveSlot3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     #region CLICK BUTTON
     /// <summary>
     /// Slot buttons map to save indices 1 to 3. The language button flips the current language, and
@@ -775,14 +794,10 @@
                 OnClickCredits();
                 break;
             case UIButtonEvent.SaveSlot1:
-                LaunchSave(1);
-                break;
             case UIButtonEvent.SaveSlot2:
-                LaunchSave(2);
-                break;
             case UIButtonEvent.SaveSlot3:
-                LaunchSave(3);
-                break;            
+                LaunchSave(GetSaveIndexFromSlot(sender));
+                break;
             case UIButtonEvent.Language:
                 UpdateLanguage(true);
                 break;
@@ -1000,44 +1015,37 @@
     {
         UIButtonEvent newButtonSelected = HelperGO.GetEnumFromString<UIButtonEvent>(nameButton);
         Debug.Log("OnSelected - New Button : " + newButtonSelected + " Previous Button : " + buttonSaveSelected);
-        switch (newButtonSelected)
-        {
-            case UIButtonEvent.SaveSlot1:
-            case UIButtonEvent.SaveSlot2:
-            case UIButtonEvent.SaveSlot3:
-                buttonSaveSelected = newButtonSelected;
-                ProcessEraseInfo();
-                break;
-            default:
-                Debug.LogError("OnSelectedSaveSlot - Error Selected : " + newButtonSelected);
-                break;
-        }               
-    }
-
-    /// <summary>
-    /// The slot number comes from the enum name: SaveSlot3 becomes "3" and then 3. The delete
-    /// prompt shows only when that save exists. This expects buttonSaveSelected to hold a SaveSlot
-    /// value, since int.Parse needs a number left after the prefix is removed.
+        if (GetSaveIndexFromSlot(newButtonSelected) > 0)
+        {
+            buttonSaveSelected = newButtonSelected;
+            ProcessEraseInfo();
+        }
+        else
+        {
+            Debug.LogError("OnSelectedSaveSlot - Error Selected : " + newButtonSelected);
+        }
+    }
+
+    /// <summary>
+    /// The slot number comes from GetSaveIndexFromSlot: SaveSlot3 gives 3. The delete prompt shows
+    /// only when that save exists; while no slot has been selected it stays hidden.
     /// </summary>
     public void ProcessEraseInfo()
     {
-        int indexSave = int.Parse(buttonSaveSelected.ToString().Replace("SaveSlot", string.Empty));
-        suppressContainer.SetActive(globalManager.GetSaveData().IsIndexSaveExist(indexSave));
-    }
-
-    /// <summary>
-    /// The name check lets non-slot values through without parsing; the pop-up opens only for a
-    /// slot whose save exists, so empty slots cannot be erased.
+        int indexSave = GetSaveIndexFromSlot(buttonSaveSelected);
+        suppressContainer.SetActive(indexSave > 0 && globalManager.GetSaveData().IsIndexSaveExist(indexSave));
+    }
+
+    /// <summary>
+    /// Nothing happens while no slot is selected; the pop-up opens only for a slot whose save
+    /// exists, so empty slots cannot be erased.
     /// </summary>
     void LaunchValidatePopErase()
     {
-        if (buttonSaveSelected.ToString().Contains("SaveSlot"))
-        {
-            int indexSave = int.Parse(buttonSaveSelected.ToString().Replace("SaveSlot", string.Empty));
-            if (globalManager.GetSaveData().IsIndexSaveExist(indexSave))
-            {
-                EnablePopUp(true);
-            }
+        int indexSave = GetSaveIndexFromSlot(buttonSaveSelected);
+        if (indexSave > 0 && globalManager.GetSaveData().IsIndexSaveExist(indexSave))
+        {
+            EnablePopUp(true);
         }
     }
 
@@ -1047,9 +1055,9 @@
     /// </summary>
     private void RemoveSave()
     {
-        if (buttonSaveSelected.ToString().Contains("SaveSlot"))
-        {
-            int indexSave = int.Parse(buttonSaveSelected.ToString().Replace("SaveSlot", string.Empty));           
+        int indexSave = GetSaveIndexFromSlot(buttonSaveSelected);
+        if (indexSave > 0)
+        {
             globalManager.GetSaveData().RemoveGlobalSaveData(indexSave);
             InitSaveSlotFromData();
             popupSource.PlayAudioSource("save_erase");
